The save store can only grow. Once a save record has been written there is no way to remove it, and there is no way to wipe the whole save store. Callers can only overwrite a record with empty data, so the count never drops, and tests cannot start from a clean store. Deleting a single save record and deleting the whole save store should be possible. Every record below the count must stay readable afterwards. The read-only resource store must keep rejecting changes the same way writes are rejected today.

Store 0 keeps each save record as its own file, named with four digits under the "rs" folder of the persistent data path. GetNumRecords does not keep a stored count. It counts existing files from 0000 upwards and stops at the first gap. WriteRecord preserves that layout: before writing record id it pads every missing id below it with an empty file, so each id under the count can always be read. That covers creating and overwriting. Nothing removes anything. CreateRecordStore has no counterpart, and there is neither an instance nor a static way to remove a record.

The result is that a save slot, once written, stays in the count for good. The nearest thing a caller can do today is WriteRecord(id, null). That truncates the file to zero bytes but leaves it in place, so for records 0000, 0001 and 0002 the count stays 3 afterwards. The test setup calls CreateRecordStore and sets the resource names, but it has no means to clear records left by an earlier run. Setup() reports only whether the folder exists, so a test cannot put the store back into the state where it returns false.

I want two operations. The first is a static DeleteRecordStore that removes the save folder and everything in it. The second is DeleteRecord for one record, as an instance method next to WriteRecord plus a static shortcut shaped like the existing static ReadRecord and WriteRecord. Callers already use the open-use-close pattern as well as the static forms, so both should be there.

The delicate part is the invariant that the count is the run of contiguous files from 0000. If DeleteRecord simply removed the file for a record in the middle, every record above it would drop out of the count. Records 0000 to 0002 with 0001 deleted would give a count of 1, and 0002 would be stranded: still on disk, but invisible to GetNumRecords. So a record with a successor must not be removed. It should be emptied to zero bytes, the same state WriteRecord's padding leaves behind. Only a record with no file directly above it can really be removed, and that is the case where the count drops by one. That also matches how the class already treats gaps: an empty record is the normal filler.

To tell the two cases apart I check whether the file for id + 1 exists. I would rather not compare id with GetNumRecords(). If an earlier inconsistency left a gap below id, the count could end below id, and the file test still decides correctly whether removing this file would strand anything above it. When id + 1 exists, I rewrite the record with an empty array. Otherwise I delete the file.

I considered also trimming trailing empty records after deleting the last one, so that a slot padded earlier would shrink away with it. I decided against it. An empty record may have been written on purpose with null data, and the store cannot tell that apart from padding. Removing it silently would change what ReadRecord returns for an id the caller never touched. Keeping to one file per call is predictable.

A missing record should be handled the way ReadRecord handles it: a FileNotFoundException with the message "record " + id and the path. Deleting something that is not there is most likely a caller bug, and staying quiet would hide it. A negative id falls into the same case, because its formatted path does not exist. DeleteRecordStore, by contrast, should do nothing when the folder is absent. Wiping a store that was never created is a reasonable thing for a test to do before calling CreateRecordStore.

Store 1 must stay read-only. WriteRecord currently checks store_ against STORE_SAVE inline and throws an IOException with "RecordStore " + store_ + " is read-only". Both WriteRecord and DeleteRecord now need that check, so I am moving it into a small private helper and calling it from both. The message, the exception type and the point at which WriteRecord throws, before it creates the folder, all stay the same. Callers that open store 1 and only read from it notice no difference.

Deletion does not go through the listener. The listener's OnWriteRecordError receives the output stream of a failed write so it can retry into it, and a delete has no such stream. An IOException from File.Delete or WriteAllBytes simply propagates. That is what a failed padding write inside WriteRecord does today as well.

Two examples pin down the behaviour. With records 0000, 0001 and 0002 present, DeleteRecord(2) removes 0002: GetNumRecords() goes from 3 to 2, and ReadRecord(2) then throws FileNotFoundException. With the same three records, DeleteRecord(1) leaves 0001 as a zero-byte file: the count stays 3, ReadRecord(1) returns an empty array, and ReadRecord(2) still returns its old bytes. Today neither result is possible. The best available is WriteRecord(1, null), which matches the second case but has no equivalent of the first. DeleteRecordStore() followed by Setup() returns false. Calling DeleteRecordStore() again does nothing.

Besides the new methods, the class summary should say that store 0 records can be deleted singly or all at once. The doc comment on WriteRecord still describes the padding correctly and does not need to change. The static DeleteRecord opens the store, calls the instance method and closes it in a finally block, exactly like the static WriteRecord. It therefore inherits the ArgumentOutOfRangeException from OpenRecordStore for store numbers other than 0 and 1.

Tests should cover several cases: deleting the last record lowers the count; deleting a middle record keeps the count and empties only that record; deleting a missing id throws FileNotFoundException; deleting in store 1 throws the read-only IOException; and DeleteRecordStore makes Setup() return false without failing when run twice. With DeleteRecordStore available, the test setup can probably call it before CreateRecordStore so each run starts empty, but that belongs to the test file.

@@ -12,6 +12,7 @@
 	/// the shipped resources named by SetResourceFiles: record n is the zip archive
 	/// "&lt;name&gt;.zip" under Application.streamingAssetsPath or, when there is none, the folder
 	/// "&lt;name&gt;/" there, packed into a zip archive when read.
+	/// Records of store 0 can be deleted one at a time, or the whole save store at once.
 	/// </summary>
 	public class RecordStore
 	{
@@ -58,6 +59,15 @@
 			Directory.CreateDirectory(GetSaveDir());
 		}
 
+		/// <summary>Deletes the save store with every record in it; nothing happens when there is none.</summary>
+		public static void DeleteRecordStore()
+		{
+			string dir = GetSaveDir();
+			if (Directory.Exists(dir)) {
+				Directory.Delete(dir, true);
+			}
+		}
+
 		public static RecordStore OpenRecordStore(int store)
 		{
 			if (store != STORE_SAVE && store != STORE_RESOURCE) {
@@ -81,6 +91,16 @@
 			RecordStore rs = OpenRecordStore(store);
 			try {
 				rs.WriteRecord(id, data);
+			} finally {
+				rs.CloseRecordStore();
+			}
+		}
+
+		public static void DeleteRecord(int store, int id)
+		{
+			RecordStore rs = OpenRecordStore(store);
+			try {
+				rs.DeleteRecord(id);
 			} finally {
 				rs.CloseRecordStore();
 			}
@@ -124,9 +144,7 @@
 		/// </summary>
 		public void WriteRecord(int id, byte[] data)
 		{
-			if (store_ != STORE_SAVE) {
-				throw new IOException("RecordStore " + store_ + " is read-only");
-			}
+			CheckWritable();
 			Directory.CreateDirectory(GetSaveDir());
 			for (int i = GetNumRecords(); i < id; i++) {
 				System.IO.File.WriteAllBytes(GetRecordPath(i), new byte[0]);
@@ -146,8 +164,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes record <paramref name="id"/> of store 0. When no record follows it, its file is
+		/// removed and the count drops by one; otherwise it is emptied instead, so that every id
+		/// under the count stays readable. A missing record throws.
+		/// </summary>
+		public void DeleteRecord(int id)
+		{
+			CheckWritable();
+			string path = GetRecordPath(id);
+			if (!System.IO.File.Exists(path)) {
+				throw new FileNotFoundException("record " + id, path);
+			}
+			if (System.IO.File.Exists(GetRecordPath(id + 1))) {
+				System.IO.File.WriteAllBytes(path, new byte[0]);
+			} else {
+				System.IO.File.Delete(path);
+			}
+		}
+
 		public void CloseRecordStore()
 		{
+		}
+
+		private void CheckWritable()
+		{
+			if (store_ != STORE_SAVE) {
+				throw new IOException("RecordStore " + store_ + " is read-only");
+			}
 		}
 
 		private static string GetSaveDir()
